When file group descriptor items are dragged over the shell, the behavior always offers every drag-and-drop effect. Code that sets up the behavior cannot narrow that offer to a copy, nor can it decline such items while keeping ordinary file drops.

Please add an option on the behavior that sets which effects are offered while descriptor items hover. Choosing no effects should switch descriptor support off completely, on drop as well as while dragging, so that the cursor and the drop agree. If the option is left alone, everything must work as it does today.

OnDragOver lets the base class decide first. It then sets e.Effects to DragDropEffects.All whenever the data object carries descriptor data from which at least one item can be extracted. That value is a literal, so whoever configures the behavior has no say in it. On this platform All combines Copy, Move and Scroll, which is a broad offer for items that are extracted from a data object. A shell that only wants to take copies cannot express that, short of subclassing and correcting the effects afterwards.

The second half of the need is refusal. OnDrop has its own route to the same items: when the lookup in the handler's format returns null and that format is DataFormats.FileDrop, it extracts the descriptor items and uses them as the payload. An option that touched only the hover feedback would leave that route open, and a drop that still arrived would deliver items the shell meant to decline. So the setting has to govern both methods.

I want one public property of type DragDropEffects, FileDescriptorEffects, initialised to All. A boolean switch would cover refusal but not the copy-only case, and a boolean next to an effects value would allow contradictory settings such as "enabled, but with no effects". The enum already has None, which reads naturally as "do not accept these". A small private property, AcceptsFileDescriptors, turns that comparison into a name, so both methods ask the same question. I keep the public one a plain property rather than a dependency property, because registering one relies on what the base class derives from, and a fixed value set at configuration time is all that is needed here.

Take a drag with one extractable descriptor item and the option set to Copy. The present lines give e.Effects the value All; the new lines give it Copy. If the item is dropped on a handler whose format is file drop and the normal lookup finds nothing, the payload is the extracted items in both cases. Now set the option to None. Today the hover result is All and the drop hands over the items. With the new lines the hover keeps whatever the base chose, and a drop that still arrives passes the handler a null payload, as already happens when extraction fails.

Passing null in that last case is deliberate. The existing comment says a null payload still reaches the handler in every other case, and a new early return would be a second kind of outcome for handlers to reason about. The drop is still marked handled too. An ordinary file drop whose lookup succeeds never enters the fallback, so its payload does not depend on the option. I put the acceptance check first in both conditions, which means that None also skips the extraction work during hovering, where the event can fire many times.

There are two limits I accept. OnDragOver does not look at the handler's format, so a handler for some other format still sees the descriptor effects while its drop gets no descriptor payload. Changing that by default would alter current results, but None now gives such a setup a way to opt out. The option also only controls what is offered during the hover; OnDrop does not assign effects today and I leave that alone, so the property's description should speak of dragging and not promise a final effect. The comments on the overall flow and on the fallback need to mention the new condition, otherwise they become incomplete.

Tests should pin the untouched default first: All on hover for a non-empty descriptor list, and the extracted items as payload for a file-drop handler. Next comes Copy, which should change the hover effects and nothing about the payload. Then None, where the base effects must survive the hover and the handler must receive a null payload for a descriptor-only drop. A final case should confirm that a regular file drop still delivers its payload under None, since that separation is the point of the option.

@@ -1,8 +1,9 @@
 /*
  * Lets the shell accept drags that carry file group descriptor data as well as ordinary drop
- * formats. OnDragOver widens the base effects when descriptor items can be extracted. OnDrop reads
- * the payload in the handler's format and, for the file-drop format only, falls back to those
- * descriptor items.
+ * formats. OnDragOver replaces the base effects with FileDescriptorEffects when descriptor items
+ * can be extracted. OnDrop reads the payload in the handler's format and, for the file-drop format
+ * only, falls back to those descriptor items. Setting FileDescriptorEffects to None turns off both
+ * the replaced effects and the fallback.
  */
 using System.Windows;
 using Alrinor.Sprout.Windows.Controls.Telerik.Behaviors;
@@ -19,6 +20,24 @@
     /// </summary>
     public class ShellViewDragDropBehavior : DragDropBehavior
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the effects offered while file group descriptor items are dragged over the
+        /// shell. The default is <see cref="DragDropEffects.All"/>.
+        /// With <see cref="DragDropEffects.None"/> descriptor items are not accepted at all: the
+        /// base effects stand while dragging, and a drop does not fall back to those items.
+        /// </summary>
+        public DragDropEffects FileDescriptorEffects { get; set; } = DragDropEffects.All;
+
+        #endregion Public Properties
+
+        #region Private Properties
+
+        private bool AcceptsFileDescriptors => this.FileDescriptorEffects != DragDropEffects.None;
+
+        #endregion Private Properties
+
         #region Protected Methods
 
         protected override void OnDragOver(object sender, DragEventArgs e)
@@ -28,7 +47,8 @@
             base.OnDragOver(sender, e);
 
             var canDropOutlookAttachment = false;
-            if (DataObjectFileExtractor.HasFileGroupDescriptorData(e.Data as DataObject)
+            if (this.AcceptsFileDescriptors
+                && DataObjectFileExtractor.HasFileGroupDescriptorData(e.Data as DataObject)
                 && DataObjectFileExtractor.TryGetFileDescriptorDataItems(e.Data as DataObject, out var fileDescriptors))
             {
                 // An empty descriptor list leaves the base effects unchanged.
@@ -37,7 +57,7 @@
 
             if (canDropOutlookAttachment)
             {
-                e.Effects = DragDropEffects.All;
+                e.Effects = this.FileDescriptorEffects;
             }
         }
 
@@ -45,9 +65,12 @@
         {
             var payload = DragDropPayloadManager.GetDataFromObject(e.Data, this.DragDropHandler.Format);
 
-            // The fallback applies only when the normal lookup found nothing and the handler
-            // expects file drops; in every other case a null payload still reaches the handler.
-            if (payload == null && this.DragDropHandler.Format == DataFormats.FileDrop)
+            // The fallback applies only when descriptor items are accepted, the normal lookup found
+            // nothing and the handler expects file drops; in every other case a null payload still
+            // reaches the handler.
+            if (this.AcceptsFileDescriptors
+                && payload == null
+                && this.DragDropHandler.Format == DataFormats.FileDrop)
             {
                 if (e.Data is DataObject dataObject
                     && DataObjectFileExtractor.TryGetFileDescriptorDataItems(dataObject, out var fileDescriptorDataItems))
